Leaderboard scores reported before the Social login and achievement load have finished are thrown away. Achievement progress reported in that window is queued and replayed, but a score posted right at startup, or while authentication is slow, never reaches the board. Players can lose a run's score with no sign of it.

Scores reported before the publisher is ready should be kept per board and sent once it becomes ready, just as achievement progress is. Nothing about the sending path once ready should change. A report without a board name should still be dropped rather than fail.

Right now the publisher has two states, decided by the `ready` flag. While `ready` is false, `ReportProgress` builds a `PendingAchievement` and stores it in `pendingAchievements` under the badge name, keeping only the highest progress. `ReportScore` behaves differently. Its whole body sits inside `if(ready)`, so with `ready` false the call does nothing, and the comment above the send says so: scores sent before ready are not queued and are lost. `ready` becomes true only in the callback that `UnitySocial.LoadAchievements` receives after authentication succeeds. That callback replays the achievement queue and then clears it.

The gap comes from that asymmetry. The type starts authenticating the first time it is touched. The leaderboard manager adds `GameCenterAchievementPublisher.Instance` to its publisher list, and that is probably the moment of first use. The window between first use and the load callback is therefore real, and any score reported inside it disappears. Achievements already survive that window. Scores should survive it too.

The obvious model is the achievement queue, with one entry per key holding the best value. That does not carry over cleanly. For a badge, higher progress is always better, so keeping the maximum is safe. A leaderboard can sort ascending as well as descending, for example a fastest time, and nothing here tells me which way a given board sorts. If I kept only the highest, a time board could be sent the worse result and never get the better one. So I keep every distinct score per board, in the order each was first reported, and replay all of them. The platform already keeps the best score per board under its own ordering, so sending the extra values is harmless. Dropping duplicates keeps the queue from growing with repeated reports of the same number.

The storage is a `Dictionary<string,List<long>>` named `pendingScores`, created in the constructor next to `pendingAchievements`. I don't need a new holder class like `PendingAchievement`. The board name is the key and the value is just the list of longs, so a class would only wrap a single number. `ReportScore` gains an `else` branch that looks up or creates the list for the board and appends the score only if `Contains` says it is not already there. The send path under `if(ready)` stays exactly as it is: the same `UnitySocial.ReportScore(score, board, success => {})` call.

One edge case is a null board. Today, before ready, a null board is silently ignored because nothing in the method runs. A dictionary key cannot be null, so queuing it would throw an `ArgumentNullException` where the old code quietly did nothing. To keep that behaviour, the `else` branch queues only when `board` is not null, and the comment says such a report is dropped as before. After ready, a null board still goes straight to `UnitySocial.ReportScore`, as it does today.

The replay belongs in the same callback that sets `ready`. Because that callback now flushes both queues, I rename it from `FlushPendingAchievements` to `FlushPendingReports`. It is private and is referenced only in the `LoadAchievements` call inside `ProcessAuthentication`, so the rename stays inside the class. The score replay goes into its own private `FlushPendingScores`, called after the achievement queue is cleared. It walks each board's list, calls `ReportScore` for each value, and then clears `pendingScores`.

Ordering matters for the same reason the existing comment gives. `ready = true` is set before either replay, so the replayed `ReportScore` calls take the send path and never reach the `else` branch. That branch would otherwise add to `pendingScores` while it is being enumerated. I extend that comment to cover both methods and both dictionaries, so it stays accurate.

Several comments become false and need mending. The header says scores are dropped and that the callback replays "the queue". The `ProcessAuthentication` comment says scores keep being dropped on failure. The comment in `ReportScore` says they are lost. On authentication failure, `ready` still stays false and scores now stay queued the same way progress reports do. I reword each of these to match.

Here is one example. Before ready, the calls are `ReportScore("x", 120)`, then `ReportScore("x", 80)`, then `ReportScore("x", 120)`. Under the present lines all three do nothing and no score ever reaches board "x". Under the new lines `pendingScores["x"]` holds 120 then 80. When the load callback runs, `UnitySocial.ReportScore` is called with 120 and then with 80 for "x", and the dictionary ends up empty. A fourth call `ReportScore("x", 50)` after that goes straight to `UnitySocial.ReportScore`, as it would today. A second example is `ReportScore(null, 10)` before ready. It does nothing now and still does nothing afterwards, with no exception.

Callers see only one difference, and it is the one asked for: early scores are eventually delivered instead of lost. The `Instance` property, the public `ReportScore` and `ReportProgress` signatures and the `PendingAchievement` type are unchanged. The line in the leaderboard manager that adds the instance to its list compiles and behaves as before. The order of the achievement replay and the percent scaling in `ReportProgress` are untouched.

A test should pin down four things. Scores reported before ready are sent once the callback fires, with duplicates per board collapsed and first-report order kept. A score reported after ready is sent immediately and not queued. The score queue is empty after the flush. A null board before ready neither throws nor gets sent. Because the publisher talks to the static Social API, such a test probably needs a stub platform that runs the authentication and achievement-load callbacks on demand. That setup still has to be checked against the test environment.

@@ -1,9 +1,10 @@
 /*
  * Sends achievement progress and leaderboard scores to Unity's Social API once the local user is
  * authenticated and achievements have loaded. Until then progress reports are queued, one per
- * badge name, and scores are dropped. The single instance starts authentication in its private
- * constructor. Successful authentication loads achievements, and that callback sets ready and
- * replays the queue.
+ * badge name, and scores are queued per board, one entry per distinct value in the order each
+ * was first reported. The single instance starts authentication in its private constructor.
+ * Successful authentication loads achievements, and that callback sets ready and replays both
+ * queues.
  */
 using System.Collections.Generic;
 using Talvovik.EntitySystem;
@@ -24,6 +25,7 @@
 	{	
 		bool ready;
 		Dictionary<string,PendingAchievement> pendingAchievements;
+		Dictionary<string,List<long>> pendingScores;
 		
 		static GameCenterAchievementPublisher instance = new GameCenterAchievementPublisher();
 		
@@ -31,6 +33,7 @@
 		{
 			ready = false;
 			pendingAchievements = new Dictionary<string,PendingAchievement>();
+			pendingScores = new Dictionary<string,List<long>>();
 			// Runs when the static instance is first created, so authentication begins the first
 			// time this type is used.
 			UnitySocial.localUser.Authenticate (ProcessAuthentication);
@@ -40,15 +43,15 @@
 		
 		private void ProcessAuthentication (bool success) 
 		{
-			// On failure ready stays false. Reports remain queued and scores keep being dropped.
+			// On failure ready stays false. Progress reports and scores remain queued.
 			if(success)
-				UnitySocial.LoadAchievements(FlushPendingAchievements);
+				UnitySocial.LoadAchievements(FlushPendingReports);
 		}
 		
-		private void FlushPendingAchievements(UnitySocialPlatforms.IAchievement[] achievements)
+		private void FlushPendingReports(UnitySocialPlatforms.IAchievement[] achievements)
 		{
-			// Set before the replay so the ReportProgress calls take the send path. Otherwise they
-			// would add to the dictionary while it is being enumerated.
+			// Set before the replay so the ReportProgress and ReportScore calls take the send path.
+			// Otherwise they would add to the dictionaries while they are being enumerated.
 			ready = true;
 			
 			foreach(PendingAchievement pa in pendingAchievements.Values)
@@ -56,6 +59,21 @@
 				ReportProgress(pa.achievement, pa.progress);
 			}
 			pendingAchievements.Clear();
+			
+			FlushPendingScores();
+		}
+		
+		private void FlushPendingScores()
+		{
+			// Only called once ready is true, so each ReportScore here sends rather than queues.
+			foreach(KeyValuePair<string,List<long>> entry in pendingScores)
+			{
+				foreach(long score in entry.Value)
+				{
+					ReportScore(entry.Key, score);
+				}
+			}
+			pendingScores.Clear();
 		}
 		
 		
@@ -92,8 +110,24 @@
 		{
 			if(ready)
 			{
-				// Scores sent before ready are not queued and are lost.
 				UnitySocial.ReportScore(score, board, success => {});
+			}
+			else if(board != null)
+			{
+				// Scores sent before ready are queued per board and replayed once ready. Every
+				// distinct value is kept because the board's sort order is not known here, and the
+				// platform keeps the best. For example, 120, 80 then 120 replays 120 and 80.
+				// A report without a board name cannot be keyed and is dropped as before.
+				List<long> scores;
+				if(!pendingScores.TryGetValue(board, out scores))
+				{
+					scores = new List<long>();
+					pendingScores[board] = scores;
+				}
+				if(!scores.Contains(score))
+				{
+					scores.Add(score);
+				}
 			}
 		}
 		#endregion
